Tests that run against the server stand-in can only ever see a repeating request's first answer, because the test network sends it once and forgets it. Polling code therefore can't be checked for what it does when a later answer differs. A test should be able to make the following rounds happen when it chooses, without timers, and to end the repetition. Tests that don't ask for more rounds should see no difference.

ExecuteRequestOnRepeat currently ignores frequency and immediate, and passes the request straight to ExecuteRequest. Nothing keeps hold of the request afterwards, so a screen or controller that polls gets exactly one answer. Whatever it does on the second answer, such as noticing that an opponent has moved or that a match has appeared, is out of a test's reach unless the test builds and sends its own request, and that no longer exercises the polling code.

The missing piece is a way to say "the next turn has come". A real timer would fit badly here: requests are answered synchronously, callbacks run before the call returns, and a background thread would make tests slow and order-dependent. A simulated clock driven by frequency is the other candidate, but the name alone doesn't tell me whether the value is an interval or a rate, and a wrong guess would quietly send the wrong number of requests. So I let the test drive rounds explicitly: RepeatRequests sends each kept request once more, and StopRepeating forgets them all. Frequency and immediate stay ignored, and the summary keeps saying so.

The requests have different response types, so I keep each one as an Action that calls ExecuteRequest with its own requestVO. Going back through ExecuteRequest means each round posts and parses like the first one and picks up whatever sessionToken holds at that moment. It does reuse the same request object, which is probably what a repeating service does anyway, though it is worth checking that no request is altered by being sent.

Callbacks run inside the send, which makes order matter. If the request were kept only after its first send, a success callback that stops repeating would clear an empty list and the request would then be added regardless. Keeping it first avoids that. Callbacks may also start or stop requests in the middle of a round, so the loop walks a copy and skips anything no longer in the live list. A request started during a round gets its own immediate send and joins from the next round. A round triggered from inside a callback would recurse, and I leave that to the test author.

Take a request started with frequency 5 and immediate false. Today it is posted once and never again; with the new methods it is still posted once at the start, and after two calls to RepeatRequests its callback has run three times. If the callback stops repeating on the first answer, both calls send nothing and the count stays at one. A test should pin down those two counts, plus two requests where the first one's callback stops repeating during a round, so the second is not sent. Existing tests log in and read login or hand the network to a model; none of that needs the new methods, and the single send at the start is unchanged for them. The header comment says repeating requests are sent once, so it has to be corrected too.

@@ -2,7 +2,8 @@
  * Implements INetworkService for tests by posting each request as form data to baseUrl plus the
  * request's method. It waits for and parses the reply, so callbacks run before ExecuteRequest
  * returns. LogIn sends a device login that may create the account and keeps the session token for
- * later requests' post data. Repeating and instant requests are sent once, like ordinary ones.
+ * later requests' post data. Instant requests are sent once, like ordinary ones. Repeating requests
+ * are sent once when they start, and again only when a test calls RepeatRequests; no timer runs.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,35 @@
             (response.IsFail() ? requestVO.onFailure : requestVO.onSuccess)?.Invoke(response);
         }
 
+        private readonly List<Action> repeating = new List<Action>();
+
         /// <summary>
-        /// The frequency and immediate arguments are ignored; the request is sent once.
+        /// The frequency and immediate arguments are ignored; the request is sent once now, and
+        /// once more on each RepeatRequests until StopRepeating.
         /// </summary>
-        public void ExecuteRequestOnRepeat<TResponse>(NetworkRequestVO<TResponse> requestVO, float frequency, bool immediate) where TResponse : NetworkResponseVO, new() { ExecuteRequest(requestVO); }
+        public void ExecuteRequestOnRepeat<TResponse>(NetworkRequestVO<TResponse> requestVO, float frequency, bool immediate) where TResponse : NetworkResponseVO, new()
+        {
+            // The request is kept before it is sent, so that its first answer can already stop it.
+            repeating.Add(() => ExecuteRequest(requestVO));
+            ExecuteRequest(requestVO);
+        }
+
+        /// <summary>
+        /// Sends every repeating request once more, in the order they were started, as if the next
+        /// turn of each had come.
+        /// </summary>
+        public void RepeatRequests()
+        {
+            // Callbacks run inside the loop and may start or stop repeating requests: new ones wait
+            // for the next round, and stopped ones are skipped.
+            foreach (Action send in repeating.ToArray())
+            {
+                if (repeating.Contains(send)) send();
+            }
+        }
+
+        /// <summary>Forgets all repeating requests, so RepeatRequests sends none of them.</summary>
+        public void StopRepeating() { repeating.Clear(); }
 
         public void SendInstantNetworkRequest<TResponse>(NetworkRequestVO<TResponse> requestVO) where TResponse : NetworkResponseVO, new() { ExecuteRequest(requestVO); }
 
